The property wrapper for standard axes claims more than it knows. If it holds a variable that is not a standard axis, or holds nothing yet, the variable type row still reads "Standard Axis", while reading the parent row fails with a NullReferenceException. A user then sees a wrong type next to a broken row. Both visible rows should agree with what is actually wrapped: with no standard axis behind them, the type label and the parent name should both be empty strings. For a real standard axis, both rows must read exactly as they do today.

The field innerStandardAxis is documented as null in two situations: when the variable is not an IVDStandardAxis, and after the parameterless constructor until InnerStandardAxis is set. So an object of this class without a standard axis behind it is an expected state, not a corrupted one. The two visible properties treat that state in opposite ways, and neither of them treats it correctly.

VariableType returns the literal "Standard Axis" without looking at the field at all. That is right for the common case, but it is a statement about the wrapped variable, and for any other variable it is simply false. Parent has the reverse problem: it goes straight to this.innerStandardAxis.Parent, so with the field null it throws before its own check on parentId can run. That check covers only a parent that is absent or is not an IVDVariable. The common cause is that the class never asks whether it wraps a standard axis before it describes one.

Take a wrapper built around a variable that does not implement IVDStandardAxis. Under the present lines VariableType gives "Standard Axis" and Parent throws a NullReferenceException. Under the new lines both give an empty string. Now take a standard axis whose parent is an IVDVariable named "FuelMap". Parent gives "FuelMap" and VariableType gives "Standard Axis", before and after alike. A standard axis with no parent keeps its empty parent name and its "Standard Axis" label.

I want one definition of the condition, so I put it in a small private property, WrapsStandardAxis, next to the field whose comment explains when it is null. Both visible getters ask it. It reads the field on every access instead of remembering an answer from construction, because InnerStandardAxis can be set later; a wrapper that starts out empty has to show the label as soon as it receives its axis. Being private, it should not turn up as a row of its own.

For the missing case I choose string.Empty over an invented text such as "Unknown". Parent already uses the empty string for "no name to give", and its comment contrasts that deliberately with the GridMap axis getters, which return null. Following the same convention adds no untranslated wording beside the existing literal. An empty parent name alone would be ambiguous, since a genuine standard axis can lack a parent too, but the label beside it settles the question: it is filled for a real axis and empty otherwise.

Refusing an unsuitable variable at construction would be stricter, but it would turn a documented state into a failure. I know that BrowseUITypeEditor hands a new GridStandardAxis to an XGridPopUp, and RemoveTypeConverter tests values with an is check. Neither the way the object is created nor its type changes, so both keep working. What still has to be checked is whether anything compares the VariableType text on an empty wrapper, which probably nobody does.

Type and BaseType stay out of this. They are hidden forwarders, so they produce no misleading row, and they return types for which I know of no value meaning "not a standard axis". Returning a default there would replace an obvious failure with a quiet wrong answer, which is the very fault I am removing from the label. The header comment does need correcting, though: it calls the label fixed and groups Parent with the members that need innerStandardAxis to be set, and neither remains true.

Tests should pin down four states: a variable that is not a standard axis, an empty wrapper, that same wrapper after InnerStandardAxis is assigned, and a standard axis with a named parent. The first two expect empty strings from both properties without an exception. The third matters most for the live reading of the field, because the label has to change from empty to "Standard Axis" on the same object. The fourth guards the ordinary display, and a variant of it without a parent should still carry the label.

@@ -1,8 +1,9 @@
 /*
  * Shows a standard axis variable in a property grid on top of GridAxis, keeping it again as
  * IVDStandardAxis in innerStandardAxis. It adds two visible, read-only properties: the name of the
- * axis's parent variable and a fixed type label. Type and BaseType are hidden forwarders, and like
- * Parent they need innerStandardAxis to be set.
+ * axis's parent variable and a type label. Both are empty strings while no standard axis is
+ * wrapped, so that the grid never presents another kind of variable as a standard axis. Type and
+ * BaseType are hidden forwarders, and they need innerStandardAxis to be set.
  */
 using torneTec.Common.BasicVarDesc;
 using torneTec.Common.DataTypes;
@@ -22,6 +23,15 @@
         /// constructor until InnerStandardAxis is set.
         /// </summary>
         IVDStandardAxis innerStandardAxis;
+
+        /// <summary>
+        /// Tells whether there is a standard axis for the visible properties to describe. Read from
+        /// the field each time, because InnerStandardAxis can be set after construction.
+        /// </summary>
+        private bool WrapsStandardAxis
+        {
+            get { return innerStandardAxis != null; }
+        }
 
         [Browsable(false)]
         public IVDStandardAxis InnerStandardAxis
@@ -61,16 +71,19 @@
         [HelpID(16781351)]
         public string Parent
         {
-            // Gives the parent's name when Parent is an IVDVariable; otherwise, including a null
-            // parent, the result is an empty string, unlike the GridMap axis getters, which return
-            // null.
+            // Gives the parent's name when the wrapped standard axis has an IVDVariable as Parent;
+            // otherwise, including a null parent and a variable that is not a standard axis, the
+            // result is an empty string, unlike the GridMap axis getters, which return null.
             get
             {
                 string parent = string.Empty;
-                IVDVariable parentId = this.innerStandardAxis.Parent as IVDVariable;
-                if (parentId != null)
+                if (WrapsStandardAxis)
                 {
-                    parent = parentId.Name;
+                    IVDVariable parentId = this.innerStandardAxis.Parent as IVDVariable;
+                    if (parentId != null)
+                    {
+                        parent = parentId.Name;
+                    }
                 }
                 return parent;
             }
@@ -92,9 +105,17 @@
         [HelpID(16781352)]
         public string VariableType
         {
-            // The same literal for every instance, independent of the wrapped axis and not taken
-            // from the resource file used by the attributes.
-            get { return "Standard Axis"; }
+            // The same literal for every wrapped standard axis, not taken from the resource file
+            // used by the attributes; an empty string while no standard axis is wrapped.
+            get
+            {
+                string variableType = string.Empty;
+                if (WrapsStandardAxis)
+                {
+                    variableType = "Standard Axis";
+                }
+                return variableType;
+            }
         }
 
         /// <summary>
